A USB delay set through SetUSBDelay slows every later connection until someone turns it off, though it is only meant for the connection after a firmware reset. Let callers ask for a delay that covers a single connection; existing calls must behave as before.

SetUSBDelay stores a flag and a time in milliseconds, and the connect callback sleeps for that time whenever the flag is true. Nothing in the callback turns the flag off, so the values last until the next call to SetUSBDelay. The remark beside the sleep says it should only be set for a connection after a firmware reset. Today that holds only if the caller remembers a second call to undo the first, and a caller that fails halfway through its reset leaves the delay behind for ordinary connections.

I want the caller to state the lifetime when requesting the delay. An optional third argument on SetUSBDelay, false by default, does that without touching calls that pass two arguments. Clearing the flag after every sleep would be shorter, but it would silently change the meaning for anyone who relies on a standing delay. A separate reset method would leave the burden where it is now, on the caller.

The place where the flag is cleared matters. I clear it inside the branch that sleeps, so an attempt that never gets as far as this callback does not use up the request. I also clear it before the sleep and not after: if another thread calls SetUSBDelay while the callback is sleeping, clearing afterwards would wipe out that newer request. The time value can stay, since it is only read when the flag is true. The field comment says both values stay as set until the next call, which stops being true for a single-use delay, so it has to change too.

With SetUSBDelay(true, 3000), two connections in a row each sleep 3000 milliseconds, now and afterwards. With true as the third argument, the first sleeps 3000 and the second does not sleep. Passing false as the first argument means no sleep, whatever the third says. A test should pin down the two-argument case over two connections, the single-use case over two connections, and a single-use request followed by a standing one, which must replace it.

@@ -79,10 +79,12 @@
         /// </summary>
         private bool _isErrorPolling;
         /// <summary>
-        /// The connect callback reads both values after protocol discovery. They stay as set until
-        /// SetUSBDelay is called again.
+        /// The connect callback reads these values after protocol discovery. They stay as set until
+        /// SetUSBDelay is called again, except that a delay meant for one connection only is
+        /// switched off by the connect callback that uses it.
         /// </summary>
         private bool _delayUSBConnection;
+        private bool _delayOnlyNextConnection;
         private int _resetTimer;
         /// <summary>
         /// Guards creation and clearing of the three cached task fields below.
@@ -157,11 +159,14 @@
         public bool IsNewOrBlankBoard { get { return IsBlankBoard || IsNewBoard; } }
         /// <summary>
         /// Takes effect on the next connect sequence, which sleeps for resetTimerInMilliseconds
-        /// after protocol discovery while isDelayingUSBConnection is true.
-        /// </summary>
-        public void SetUSBDelay(bool isDelayingUSBConnection, int resetTimerInMilliseconds)
+        /// after protocol discovery while isDelayingUSBConnection is true. The delay applies to
+        /// every later connect sequence as well, unless onlyNextConnection is true. In that case
+        /// the first sequence that sleeps also switches the delay off.
+        /// </summary>
+        public void SetUSBDelay(bool isDelayingUSBConnection, int resetTimerInMilliseconds, bool onlyNextConnection = false)
         {
             _delayUSBConnection = isDelayingUSBConnection;
+            _delayOnlyNextConnection = onlyNextConnection;
             _resetTimer = resetTimerInMilliseconds;
         }
         
@@ -306,6 +311,12 @@
                     // system info is requested.
                     if (_delayUSBConnection)
                     {
+                        // Switched off before sleeping, so that a SetUSBDelay call made during the
+                        // sleep is not lost.
+                        if (_delayOnlyNextConnection)
+                        {
+                            _delayUSBConnection = false;
+                        }
                         Thread.Sleep(_resetTimer); //only should be set if connection after reset firmware
                     }
 
